In the chat blacklist panel, one click on a row's cancel button takes that player off the blacklist at once. A slip of the finger is enough, and the panel offers no way to put the player back. Removal should need a second click on the same button. After the first click the row's name turns red. A double click must not count as both clicks, and the request should lapse after about three seconds. Only one row may be waiting at a time, and closing the panel or rebuilding the list drops the request.

The click handler for a row's cancel button, onBtnRemove, does its work in one step. It reads the account ID from chatHInfos with the clicked button as the key and hands that ID to RemoveLaHei. Nothing sits between the click and the removal, so any click on that button is final.

That matters because of what the panel is for. Every row carries its own cancel button, so a click that lands one row off removes the wrong player. The handler only removes, and after the rebuild the row that held the name is gone, so the user may not even know whom they let back in. I want the first click to be harmless and the second to be the decision.

The obvious alternative is a confirmation dialog. The program probably has a shared message box somewhere, but I would have to check its name and how it layers. This panel is registered with Prio_TopLayer, so a dialog could well end up behind it. Asking inside the row avoids that question and keeps the eye on the name that is about to go. It also needs no new prefab control, since each row already has a name label whose colour I can change.

The waiting state belongs to the row, so I put it in UIPlayerChatBlackListInfo, next to the label it affects. BeginAsk remembers the label's current colour, paints it red and notes the time. EndAsk puts the remembered colour back. Saving the colour at that moment, not assuming white, means the prefab's own styling survives. EndAsk does nothing on a row that is not waiting, so calling it too often is safe.

The panel needs to know which row is waiting so that two rows are never red together. One field, m_AskRow, is enough. When a row that is not waiting is clicked, the panel first calls CancelAsk, which restores the earlier row if there is one, and then starts the new request. With two red rows the user could easily lose track of which click does what.

The handler receives only the button, while the state lives on the row component. I could keep a second dictionary beside chatHInfos, but that is one more structure to keep in step with the rows. Walking LaheiListInfos and comparing m_Button_Cancal is simple and only happens on a click. It also considers only current rows, because that list is emptied at each rebuild. If no current row owns the button, the click belongs to a row already on its way out, and ignoring it is right.

A plain two-click rule has a hole: a nervous double click would satisfy it. The click callback probably fires for each press of a double click, so both would arrive a fraction of a second apart. I therefore require 0.3 seconds between the first click and the confirming one. A click that comes sooner is ignored; it neither removes the player nor restarts the clock.

The opposite hole is a request that never ends. If a row stayed red forever, a stray click a minute later would remove the player, which is the very accident I am trying to prevent. So the row's Update calls EndAsk once more than three seconds have passed. Letting the row itself do this keeps the colour honest: the name stops being red at the same moment the next click stops being a confirmation. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch either limit.

Take a row for account 1001 whose button is clicked at second 10.0 and again at 10.1. Today the first click already passes 1001 to RemoveLaHei. With the new handler the click at 10.0 turns the name red, and the one at 10.1 finds only 0.1 seconds elapsed and is dropped. A further click at 11.0 finds a full second elapsed, and 1001 is removed and the list rebuilt as before.

Now take two rows, 1001 and 1002. Clicking 1001 at 10.0 and 1002 at 11.0 removes both today. Afterwards the second click restores the first name's colour and turns the other red, and nobody is removed. If the user then waits until 15.0 and clicks 1002 again, that request has lapsed, so the click only starts a new one.

Two other moments have to end a request. ShowUI destroys the old rows and clears the list, so m_AskRow is set to null there; the row it pointed at is going away. Closing is different, because the manager creates one panel object and keeps it in its frame dictionary, so the same instance is probably reused when the panel opens again. Update does not run on an inactive object, so the timeout cannot be trusted to tidy up a hidden row. DeActive therefore calls CancelAsk before the base call, while the rows should still be there. If a row has already been destroyed, Unity's null comparison skips it.

The hidden template carries the same component, but it is never the target of a click, so it never enters the waiting state and every clone starts out plain. The public fields on the row and the panel keep their names and types, and the constructor is untouched, so the manager's registration compiles and behaves as it does now. The comment at the top of the file describes a click as an immediate removal, so it has to describe the two steps instead.

A test would pin down the handler by counting removals. One click gives none and a red label; a second at 0.1 seconds still gives none; one at a second gives exactly one, with the right account ID. After more than three seconds the label has its old colour and a click only asks again. Clicking a different row moves the red mark, and closing and reopening leaves no row waiting. It is also worth checking by eye that red stands out against the panel's background, since the colour is the only cue the user gets.

@@ -2,8 +2,9 @@
  * Shows the player's chat blacklist as a vertical list of rows and lets the player remove any
  * entry. InitView attaches a row component to a hidden template and wires both close controls.
  * ActiveComplete then calls ShowUI, which destroys the old rows and clones one row per entry from
- * CreatePlayerChat.GetLaiHeiNew. Clicking a row's cancel button looks up its account ID in
- * chatHInfos, removes it through CreatePlayerChat and rebuilds the whole list.
+ * CreatePlayerChat.GetLaiHeiNew. The first click on a row's cancel button only turns its name
+ * red; a second click on it within a few seconds looks up the account ID in chatHInfos, removes
+ * it through CreatePlayerChat and rebuilds the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// Count of rows placed so far; ShowUI resets it and each new row uses it to step down.
     /// </summary>
     private int nListNum = 0;
+
+    /// <summary>
+    /// Row whose cancel button was clicked last and may still wait for the confirming click.
+    /// </summary>
+    private UIPlayerChatBlackListInfo m_AskRow = null;
+
     public CPlayerChatBlackList(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -66,6 +73,7 @@
         }
 
         LaheiListInfos.Clear();
+        m_AskRow = null;
 
         nListNum = 0;
         Dictionary<uint, string> mMailLaheiNew = CreatePlayerChat.GetInstance().GetLaiHeiNew();  //玩家黑名单列表
@@ -96,8 +104,41 @@
         LaheiListInfos.Add(mMailPlayerInfoObj);
     }
 
+    private UIPlayerChatBlackListInfo FindRow(GameObject btn)
+    {
+        foreach (GameObject obj in LaheiListInfos)
+        {
+            UIPlayerChatBlackListInfo mRow = obj.GetComponent<UIPlayerChatBlackListInfo>();
+            if (mRow.m_Button_Cancal == btn)
+            {
+                return mRow;
+            }
+        }
+        return null;
+    }
+
     void onBtnRemove(GameObject go)
     {
+        UIPlayerChatBlackListInfo mRow = FindRow(go);
+        if (mRow == null)
+        {
+            return;
+        }
+
+        if (!mRow.IsAsking)
+        {
+            // First click: only one row may wait for its confirming click at a time.
+            CancelAsk();
+            m_AskRow = mRow;
+            m_AskRow.BeginAsk();
+            return;
+        }
+
+        if (!mRow.CanConfirm)
+        {
+            return;
+        }
+
         uint accId = chatHInfos[go];
         CreatePlayerChat.GetInstance().RemoveLaHei(accId);
         // The list is rebuilt from the source dictionary after a removal instead of deleting a
@@ -105,6 +146,15 @@
         ShowUI();
     }
 
+    private void CancelAsk()
+    {
+        if (m_AskRow != null)
+        {
+            m_AskRow.EndAsk();
+        }
+        m_AskRow = null;
+    }
+
     void OnBtnClose(GameObject go)
     {
         this.DeActive();
@@ -112,6 +162,7 @@
 
     public override void DeActive()
     {
+        CancelAsk();
         base.DeActive();
     }
 
@@ -119,6 +170,43 @@
     {
         public GameObject m_Button_Cancal = null;
         public UILabel m_Label_PlayerName = null;
+
+        // A confirming click must come at least ASK_MIN_DELAY seconds after the first one, so a
+        // double click does not confirm; after ASK_TIMEOUT seconds the request lapses.
+        private const float ASK_MIN_DELAY = 0.3f;
+        private const float ASK_TIMEOUT = 3f;
+
+        private bool m_bAsking = false;
+        private float m_fAskTime = 0f;
+        private Color m_NormalColor = Color.white;
+
+        public bool IsAsking { get { return m_bAsking; } }
+        public bool CanConfirm { get { return Time.realtimeSinceStartup - m_fAskTime >= ASK_MIN_DELAY; } }
+
+        public void BeginAsk()
+        {
+            m_bAsking = true;
+            m_fAskTime = Time.realtimeSinceStartup;
+            m_NormalColor = m_Label_PlayerName.color;
+            m_Label_PlayerName.color = Color.red;
+        }
+
+        public void EndAsk()
+        {
+            if (m_bAsking)
+            {
+                m_bAsking = false;
+                m_Label_PlayerName.color = m_NormalColor;
+            }
+        }
+
+        void Update()
+        {
+            if (m_bAsking && Time.realtimeSinceStartup - m_fAskTime > ASK_TIMEOUT)
+            {
+                EndAsk();
+            }
+        }
     }
 
 }
